If the game asks for a session while nobody is the app's current user on the console, the request is silently dropped. When a player becomes the current user a moment later, still no session starts, and the game has to know to ask again. We want such a request to be remembered and honoured as soon as there is a current user. If several requests arrive while waiting, the latest one counts. Ending the session before anyone appears should cancel the waiting request. Starting with a current user already present must work as it does today.

BeginSession asks the users manager for the app current user and builds an XboxOneGameSession only if there is one. Otherwise it falls into an empty else branch: the GameInstance it was handed is forgotten, `_currentSession` keeps whatever it held, and since the method returns void the caller learns nothing. The moment that would make the request satisfiable does reach this class, through OnXboxAppCurrentUserChanged, but that handler only prints a message. So the two halves of the answer already exist here and are simply not connected.

The missing piece is memory. I want one field holding the GameInstance whose session could not start, filled in the else branch and consumed when the current user changes. One slot is enough, because the manager has one `_currentSession`; a second request made while waiting overwrites the first, just as a second successful BeginSession overwrites the session today. A queue would build sessions only to throw them away immediately.

I considered starting the waiting session from the sign-in handlers instead. The condition BeginSession tests is the app current user, though, and a user signing in is not necessarily that user. Hooking the change of current user keeps the trigger aligned with the test. Polling from the per-frame update would also work, but it would ask the same question every frame when an event already announces the answer.

Take a concrete run: `_currentSession` is null, GetAppCurrentUser returns null, and BeginSession is called with an instance A. Today the else branch does nothing, and when a player then becomes the current user the handler logs "OnXboxAppCurrentUserChanged" and `_currentSession` is still null. With the new behaviour A is held, the handler finds both A and a current user, and `_currentSession` becomes a session built from A and that user before the message is logged. If a current user exists from the start, BeginSession builds the session at once from the same two arguments as before.

The change event can presumably also fire when the current user goes away, so the handler has to check GetAppCurrentUser again rather than trust the event. If it returns null, the request simply keeps waiting. Once a session starts, the held instance must be cleared; otherwise every later change of current user would replace a running session with a fresh one. I put the clearing and the construction in one small helper used by both paths, so an immediate start also discards an older waiting request. Clearing comes before construction, so a constructor that throws is not retried on the next change.

EndSession needs attention too. Its body is empty at present, which is harmless while nothing is remembered, but with a held request it would let a session appear after the game has given up on it. It should therefore drop the waiting instance. I leave a running `_currentSession` alone there, since tearing one down is a separate question. The summary at the top of the file and the comment in BeginSession both describe a request without a user as leading nowhere, so they need to be brought up to date.

One thing still has to be checked outside this work: the order in which the platform reports a sign-in and a change of current user. If the change comes first, the session will already exist when the sign-in arrives, and that user may be offered to it a second time. AddUser probably copes with a user it already has, but I would confirm it on a console. The platform tests construct this manager with no arguments, and that constructor stays as it is.

A test should pin down five things: a request without a user followed by a change to a real user yields one session for that instance; a second change does not replace it; a change that still leaves no user starts nothing and keeps the request; of two waiting requests the later wins; and EndSession while waiting means a later change starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs Xbox One sessions. Init creates the platform plugins and managers in a fixed order,
  * optionally loads an events manifest, attaches user sign-in and sign-out handlers, then calls
- * back synchronously. BeginSession builds a session only when an app current user exists. The
- * sign-in and sign-out handlers then add users to, or remove users from, that session by local id.
+ * back synchronously. BeginSession builds a session at once when an app current user exists.
+ * Otherwise the request waits until there is one, or until EndSession cancels it. The sign-in and
+ * sign-out handlers then add users to, or remove users from, that session by local id.
  * Update pumps the gamepad plugin and the session each frame.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// </summary>
 		[DllImport ("DirectXTex", EntryPoint = "InitializePlugin")]
 		public static extern int InitializePlugin( int creationFlags );
+
+		/// <summary>
+		/// Game instance whose session is waiting for an app current user, or null when no
+		/// request is waiting.
+		/// </summary>
+		private GameInstance _pendingGameInstance;
 
 		#region Class methods
 		public XboxOneGameSessionManager()
@@ -76,19 +83,23 @@
 		#region GameInstanceManager
 		public override void BeginSession (GameInstance gameInst)
 		{
-			// Without an app current user, no session is made and _currentSession keeps its
+			// Without an app current user, no session is made yet and _currentSession keeps its
 			// previous value. Until a session exists, the sign-in handlers only log.
 			if(Users.UsersManager.GetAppCurrentUser() != null)
 			{
-				_currentSession = new XboxOneGameSession(gameInst, new XboxOneGameUser(Users.UsersManager.GetAppCurrentUser()));
+				StartSession(gameInst);
 			}
 			else
 			{
+				// Picked up by OnXboxAppCurrentUserChanged. A newer request replaces an older one.
+				_pendingGameInstance = gameInst;
 			}
 		}
 		
 		public override void EndSession ()
 		{
+			// A request that is still waiting for a user must not start a session after this.
+			_pendingGameInstance = null;
 		}
 
 		public override SaveAsyncInterface CreateSaveInterface (string profileName)
@@ -161,8 +172,23 @@
 			PrintCurrentAppUserInfo("OnXboxUsersChanged: userID: " + localUserID + " was added: " + wasAdded );
 		}
 
+		/// <summary>
+		/// Builds the session for the app current user, who must exist. Any waiting request is
+		/// dropped first, so later user changes do not replace the session.
+		/// </summary>
+		/// <param name="gameInst">Game instance the session belongs to.</param>
+		private void StartSession(GameInstance gameInst)
+		{
+			_pendingGameInstance = null;
+			_currentSession = new XboxOneGameSession(gameInst, new XboxOneGameUser(Users.UsersManager.GetAppCurrentUser()));
+		}
+
 		private void OnXboxAppCurrentUserChanged()
 		{
+			// The change may also leave the app without a current user; the request then keeps waiting.
+			if(_pendingGameInstance != null && Users.UsersManager.GetAppCurrentUser() != null)
+				StartSession(_pendingGameInstance);
+
 			PrintCurrentAppUserInfo("OnXboxAppCurrentUserChanged" );
 		}
 
